The Howe truss always makes its heel sliders reach one eighth of the span, whatever the job calls for. On a long truss that may be shorter than wanted, and on a short one the slider can end before it has cleared the heel scarf.

Let callers of the Howe calculation choose how far the sliders reach, measured horizontally in inches from the truss corner. Reaches that are not finite, do not fully clear the scarf, or run past the side web should be refused with the usual calculation exception. Heels without sliders ignore the setting, and leaving it out must give exactly today's geometry.

The slider builder fixes its reach in a single expression: divisionX is span / 8.0, and innerX follows from it by subtracting depth times the sine of the pitch angle. Nothing a caller passes to Calculate can alter that fraction. The depth comes from the shared geometry and varies with the heel, but the reach is a pure function of span, so two trusses of equal span always get sliders that stop at the same x.

That rule is weakest at short spans. With a span of 60, a scarf total of 6, a 6/12 pitch and a depth of 3.5, divisionX is 7.5 and innerX is about 5.935. The second corner of the slider's end therefore lies on the heel side of the scarf point, and the piece has almost no length along the chord. Changing the fraction would only move the problem to other spans, and it would also alter every slider truss people draw today. The reach has to become a choice, with the eighth as the fallback.

I make it an optional nullable argument on Calculate and hand it to FromSlider. A new property on CommonTrussParameters would also work, but that type is probably shared with other truss families, and this setting only has meaning for the Howe slider builder. Null is a better default than a number because it separates "use the eighth" from an explicit request, which matters for the validation below. The Rhino geometry code and the truss family tests call Calculate with just the parameters, and those calls still compile and take the fallback.

I measure the value horizontally from the truss corner, because that is precisely what divisionX already is. A length along the slope would read more like a cut length, but it would need a conversion through the pitch, and there would be a question of which edge it refers to. A horizontal distance goes straight into the existing arithmetic, and innerX keeps its perpendicular offset untouched.

A free value needs limits that the fixed fraction never had. At the low end I test innerX against the scarf total, not divisionX, since innerX is the corner nearer the heel; once it is past the scarf, the whole end is. At the high end divisionX must not go beyond Swx1, the heel-side face of the left side web, which CalculateDatums gives from the same dimensions. Touching that face is allowed. NaN needs the explicit finiteness test, because both ordered comparisons are false for it and it would otherwise slip through. All three failures raise CommonTrussCalculationException, the type this switch already throws for an unsupported heel.

I apply those limits only to a requested value. The 60-inch example above would fail the scarf test under the default, yet it goes through this arithmetic without objection today, and refusing it would break callers who have not asked for anything new. For heels without a slider the value is simply ignored. The builder is selected by the resolved heel plan, so a caller probably does not always know beforehand whether a slider will result, and the summary on Calculate states this.

Take span 288, pitch 6/12, depth 3.5, scarf total 6 and bottomZ 3.5. Today, and still with no value given, divisionX is 36, innerX is 34.435, and the heights in the neighbouring comment are 18.5 and 21.63. Asking for 48 gives divisionX 48 and innerX 46.435, and the same formulas give 24.5 and about 27.63. Asking for 7 gives an innerX of about 5.435, which does not exceed 6, so it is refused.

Tests should pin the default outline against an omitted value, the 48-inch corners on both sides, and a refusal for each limit and for NaN. They should also show that a standard heel gives equal members with and without the argument. The datums call takes no slider value, so web positions cannot move with the reach. The metal plate calculator derives its datums from the finished geometry; whether it separately assumes an eighth-span slider still has to be checked.

@@ -17,7 +17,14 @@
     /// </summary>
     private const double Epsilon = 1.0e-9;
 
-    public static HoweGeometry Calculate(CommonTrussParameters parameters)
+    /// <summary>
+    /// Builds the Howe truss for one set of parameters. sliderRunInches sets how far each slider
+    /// reaches, measured horizontally from its truss corner; null keeps one eighth of the span.
+    /// Heels without a slider ignore it.
+    /// </summary>
+    public static HoweGeometry Calculate(
+        CommonTrussParameters parameters,
+        double? sliderRunInches = null)
     {
         ArgumentNullException.ThrowIfNull(parameters);
         // The truss type check ignores case, so "howe" passes. The heel type switch below compares
@@ -36,7 +43,7 @@
         {
             "STANDARD" => FromStandard(shared, parameters, heel),
             "WEDGE" => FromWedge(shared, parameters, heel),
-            "SLIDER_2X4" or "SLIDER_2X6" => FromSlider(shared, parameters, heel),
+            "SLIDER_2X4" or "SLIDER_2X6" => FromSlider(shared, parameters, heel, sliderRunInches),
             "VERTICAL" => FromVertical(shared, parameters, heel),
             _ => throw new CommonTrussCalculationException(
                 $"Unsupported Howe heel configuration: {heel.HeelType}.")
@@ -128,13 +135,15 @@
     }
 
     /// <summary>
-    /// Adds a slider plate at each heel, running from the truss corner along the top chord to one
-    /// eighth of the span, with the slider depth stored on the result.
+    /// Adds a slider plate at each heel, running from the truss corner along the top chord to the
+    /// requested run, or to one eighth of the span when none is given, with the slider depth
+    /// stored on the result.
     /// </summary>
     private static HoweGeometry FromSlider(
         CommonTrussOuterGeometry shared,
         CommonTrussParameters parameters,
-        CommonTrussHeelPlan heel)
+        CommonTrussHeelPlan heel,
+        double? sliderRunInches)
     {
         List<CommonTrussMemberProfile> members = CoreMembers(
             shared.Members,
@@ -150,11 +159,32 @@
         double span = shared.SpanInches;
         double bottomZ = shared.BottomChordTopInches;
         double depth = shared.SliderDepthInches;
-        // Example: span 288, pitch 6/12 (sin phi 0.447, cos phi 0.894) and depth 3.5 give
-        // divisionX 36 and innerX 34.435, because the inner edge is offset perpendicular to the
-        // chord slope.
-        double divisionX = span / 8.0;
+        // Example: with no requested run, span 288, pitch 6/12 (sin phi 0.447, cos phi 0.894) and
+        // depth 3.5 give divisionX 36 and innerX 34.435, because the inner edge is offset
+        // perpendicular to the chord slope.
+        double divisionX = sliderRunInches ?? (span / 8.0);
         double innerX = divisionX - (depth * Math.Sin(phi));
+        // Only a requested run is checked: both end corners must lie past the scarf, and the end
+        // may touch but not pass the heel-side face of the side web.
+        if (sliderRunInches.HasValue)
+        {
+            double sideWebFaceX = CalculateDatums(
+                span,
+                shared.ScarfTotalInches,
+                shared.PeakXInches,
+                shared.PeakZInches,
+                bottomZ,
+                phi,
+                parameters.WebDepthInches).Swx1;
+            if (!double.IsFinite(divisionX)
+                || innerX <= shared.ScarfTotalInches
+                || divisionX > sideWebFaceX)
+            {
+                throw new CommonTrussCalculationException(
+                    "The Howe slider run must end fully past the heel scarf and no further than the side web.");
+            }
+        }
+
         // The slider's outer edge rises from (scarfTotal, bottomZ) at slope tan phi. With
         // scarfTotal 6 and bottomZ 3.5, scarfZ = 0.5 * 30 + 3.5 = 18.5 and innerZ = 18.5 + 3.13 =
         // 21.63.
